Settings replies: honour a refusal for every change, not only rename

When the server answers a head, head-box or friend-verification change with a result other than success, the client still behaves as if the change had gone through. For the two head changes it even takes the reply's info as the new value. The player is then told something untrue and sees a setting the server does not hold.

A refused change of any of these kinds should leave the displayed settings alone and show the server's info as a tip, if there is any. Accepted changes, rename in both outcomes, and requests that only fetch data must behave as they do today.

The success callback runs when a round trip completes, and it routes on the captured requestType. A completed round trip is not the same as an accepted change, though: the response carries a resultType, and the rename case is the only one that reads it. The comment above the head cases says openly that they take the new value from info without checking resultType, and the friend-verification case goes straight to the tip for key "124". So three of the four kinds that ask the server to change something assume the answer is yes.

The consequence is worst for the heads, because info has two meanings. In the rename case it is the new name on success and the text appended after key "121" on refusal. If the server follows the same habit for heads, which is probable but not certain, a refused head change hands an explanation to SetHead as if it were a sprite id. The picker then closes and HeadInfoChange is raised, so other listeners are told about a change that never happened.

Take a concrete reply. The player picks a head, the request goes out as CHANGE_HEAD with that head's sprite id, and the reply has a resultType other than SUCCESS and info "locked". Under the present lines newHead becomes "locked" and is passed to SetHead, and the rest of the success path follows. Under the new lines the reply is stopped before the switch, the player gets a tip reading "locked", and SetHead is never called. The picker is not closed by this code either, which suits the situation, since the player may want to choose another head.

Now a rename refused with info "taken". Today the else branch shows the configured text for "121" followed by "taken", leaves the name alone and raises nothing. That has to come out identically, so the refusal helper keeps the same lookup and the same concatenation for RENAME. An accepted rename also keeps its order: set the name, hide the rename view, show the tip for "120", raise NameChange.

The obvious alternative is to copy the rename if/else into each of the other cases. I don't want that. It would give four copies of one decision, and the next kind of change added to the switch could forget it just as easily as these did. One check ahead of the switch lets every case below it describe only what an accepted reply does, and the rename case loses a level of nesting as a result.

The check cannot simply cover every request, however. GET_DATA and EETYPE_PRIVILEGE_REQUEST share a path that loads data, and nothing there consults resultType today. I have no evidence that the server fills that field meaningfully for a fetch, and if it does not, a blanket check could stop the settings from loading at all. The main head sends GET_DATA and the main view sends the raw value 5 with the same content text, so both are probably fetches that must keep working. I therefore name the four change kinds explicitly and let everything else through.

That explicit list also settles out-of-range values. SendMsgSettingRequestByInt lets any integer reach this code, and a value that matches no enum member is not a change kind, so it passes the check, matches no case and does nothing, exactly as now. A default of false in the helper is the right way round: an unknown kind keeps today's behaviour instead of acquiring a tip.

The wording of the tip needs some thought. Key "121" belongs to rename, and borrowing it for a head could put a misleading lead-in before the reason. I also don't want to invent a configuration key, because the text table would need a matching entry that I cannot supply from this class. Showing the server's info on its own is the honest choice for the other three kinds. If info is null or empty I show nothing, since a blank tip tells the player nothing; the cost is a silent refusal, though still better than a false confirmation. A dedicated text could be added later in the configuration.

One assumption needs confirming against the server before this ships: that it sets resultType to SUCCESS on accepted head, head-box and friend-verification replies. If it only ever fills the field for renames, and SUCCESS is not the enum's default value, accepted changes would start to look refused. Rename already relies on the field, so it is probably filled throughout, but that is an inference and a quick look at one accepted reply of each kind would settle it.

Friend verification has a further question. Whatever control sends that request may already have flipped its own state before the reply arrives, and this code has no call that would flip it back. Suppressing the false confirmation is still right, but whoever owns that control should check whether it needs to go back on a refusal.

For callers nothing changes in the signatures. The rename window and the two pickers call SendMsgSettingRequest with a kind and a string and ignore any result, so they compile as before. The failure path also stays as it is: failedResponse is still null, and a request that never completes is a separate matter from one that is answered with a no. The comments that claim only rename checks the result, and that heads skip it, become false and have to be rewritten.

A test should pin down each change kind in both outcomes. For a refused head and head box, the setter is not called, HeadInfoChange is not raised, and the tip equals info; with empty info there is no tip at all. A refused friend verification must not show the text for "124". A refused rename must still show the text for "121" followed by info. Finally, a GET_DATA reply with a non-success result must still reach its case, because that is the behaviour a careless widening of the check would break first.

@@ -3,7 +3,8 @@
  * UI according to the kind of request that was sent. Init must run first so that setting data-sync
  * pushes reach SettingDataHolder. Each send builds a MsgSettingRequest, and the success callback
  * captures the request type, so the reply is routed by what was asked rather than by a field in
- * the response. No failure handler is passed, so failed requests cause no UI change here.
+ * the response. A reply that refuses a change leaves the shown settings as they were and at most
+ * brings up a tip. No failure handler is passed, so failed requests cause no UI change here.
  */
 using GameFramework;
 using NSGameData;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// 发送设置请求
+    /// 修改类请求被服务器拒绝时，只提示原因，不更新界面
     /// </summary>
     /// <param name="requestType"></param>
     /// <param name="msg"></param>
@@ -47,6 +49,14 @@
             GameDebug.LogWithFormat(GameDebug.Color.red, "MsgSetting request success,cmd={0},seqID={1},response={2}", cmd, seqID, RecvMsg);
             if (RecvMsg != null)
             {
+                // A completed round trip can still carry a refusal. Settle it here, so that the
+                // change cases below only ever see accepted replies.
+                if (IsChangeRequest(requestType) && RecvMsg.resultType != PlayerSetting.eSettingResultType.SUCCESS)
+                {
+                    ShowRefusal(requestType, RecvMsg.info);
+                    return;
+                }
+
                 switch (requestType)
                 {
                     case PlayerSetting.eSettingRequestType.GET_DATA:
@@ -60,23 +70,14 @@
                         UIClientSettingLogic.Show();
                         break;
                     case PlayerSetting.eSettingRequestType.RENAME:
-                        // Only rename checks resultType; on failure the response info is appended
-                        // to the configured text for key "121".
-                        if (RecvMsg.resultType == PlayerSetting.eSettingResultType.SUCCESS)
-                        {
-                            var newName = RecvMsg.info;
-                            UIClientSettingLogic.SetName(newName);
-                            UIClientSettingLogic.HideRenameView();
-                            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("120").Text);
-                            UIEventMgr.Raise(NetMsgSettingEvent.NameChange.ToString(), null);
-                        }
-                        else
-                        {
-                            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("121").Text + RecvMsg.info);
-                        }
+                        var newName = RecvMsg.info;
+                        UIClientSettingLogic.SetName(newName);
+                        UIClientSettingLogic.HideRenameView();
+                        UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("120").Text);
+                        UIEventMgr.Raise(NetMsgSettingEvent.NameChange.ToString(), null);
                         break;
-                    // Head and head-box changes take the new value from info without checking
-                    // resultType, then close their picker and raise HeadInfoChange for listeners.
+                    // Accepted head and head-box changes take the new value from info, then close
+                    // their picker and raise HeadInfoChange for listeners.
                     case PlayerSetting.eSettingRequestType.CHANGE_HEAD:
                         var newHead = RecvMsg.info;
                         UIClientSettingLogic.SetHead(newHead);
@@ -92,6 +93,7 @@
                         UIEventMgr.Raise(NetMsgSettingEvent.HeadInfoChange.ToString(), null);
                         break;
                     case PlayerSetting.eSettingRequestType.EETYPE_FRIENT_VERIFY:
+                        // The tip is the whole confirmation; no value is taken from the reply.
                         UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("124").Text);
                         break;
                 }
@@ -102,4 +104,41 @@
 
         RequestSender.SendMessage<PlayerSetting.MsgSettingRequest, PlayerSetting.MsgSettingResponse>(MsgDef.Command.PLAYER_SETTING_REQUEST, RequestMsg, sucessResponse, failedResponse);
     }
+
+    /// <summary>
+    /// 是否为修改类请求
+    /// </summary>
+    private static bool IsChangeRequest(PlayerSetting.eSettingRequestType requestType)
+    {
+        switch (requestType)
+        {
+            case PlayerSetting.eSettingRequestType.RENAME:
+            case PlayerSetting.eSettingRequestType.CHANGE_HEAD:
+            case PlayerSetting.eSettingRequestType.CHANGE_HEADBOX:
+            case PlayerSetting.eSettingRequestType.EETYPE_FRIENT_VERIFY:
+                return true;
+            default:
+                // Requests that fetch data, and values outside the enum, are not judged by resultType.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 提示修改被拒绝的原因
+    /// </summary>
+    private static void ShowRefusal(PlayerSetting.eSettingRequestType requestType, string info)
+    {
+        // Only rename has a configured lead-in, key "121"; the other kinds show info alone.
+        if (requestType == PlayerSetting.eSettingRequestType.RENAME)
+        {
+            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("121").Text + info);
+            return;
+        }
+
+        // Without info there is nothing to tell, so no blank tip is shown.
+        if (!string.IsNullOrEmpty(info))
+        {
+            UIMsgTips.Show(info);
+        }
+    }
 }
